Make the "empresa/marca" endpoint cheaper per request. Today every call checks the colour with a general pattern match, and it reads and prepares the company name even when the colour is missing or malformed, although the name is then thrown away. Companies without a configured brand pay for work that can never reach the response. An unusable colour should settle the answer at once, and checking a seven-character value should cost next to nothing. Responses must stay exactly as they are for every configured value, including upper-cased colours and null fields.

The brand handler takes the alias from the user's claims, reads ColorMarca for that alias, trims it, and tests it with Regex.IsMatch against a pattern for a "#" and six hex digits. Whatever the test says, it then reads Nombre from a second interpolated key and trims that too. Only in the final return does colorValido come into play, and there it governs both fields: if it is false, Color is null and Nombre is null, whatever the name turned out to be.

So there are two separate wastes. The first is ordering: the outcome for an invalid colour is fully known right after the check, yet the handler still builds another key string, walks the configuration providers for it and prepares a value nobody receives. A company with no ColorMarca setting is probably a common case, since a brand is optional here, and it is exactly the case that gains nothing from the second read. The frontend probably asks for the brand whenever it starts up, so this is worth trimming even though one call is small.

The second waste is the check itself. The static Regex.IsMatch has to find the parsed pattern in the framework's internal cache on each call and then run the matching engine, all to look at seven characters. A length comparison, one comparison with '#' and a loop over six digits answer the same question without any of that machinery, and most bad values, such as an empty string, fail on the length alone.

I considered keeping the expression and holding it in a static compiled instance. That removes the lookup but adds construction cost at startup, and it still uses a matcher for a fixed-length format. I also considered remembering the finished answer per alias, but configuration can change while the process runs, and a remembered brand would then go stale; reading the setting on each request is the present behaviour and I want to keep it. Building the common key prefix once does not help either: it would mean one more string in the valid case, and the invalid case now needs only one key anyway.

The direct check has to accept precisely what the pattern accepts. The pattern's digit class is ASCII only, and Uri.IsHexDigit covers the same ranges, 0-9, a-f and A-F, so full-width or other Unicode digits stay rejected. One subtlety is that "$" in .NET also matches just before a final newline, which would let an eight-character value through. That cannot happen here, because the colour is trimmed before the check and a trailing newline is already gone. The new method therefore relies on receiving a trimmed value, and its comment should say so.

Take ColorMarca "#1a2b3c" with Nombre "Taller". Today the pattern matches, the name is read, and the response has Color "#1A2B3C" and Nombre "Taller". With the new lines the length is 7, the first character is '#', the six digits pass, and the same two values come out. Now take ColorMarca "#1a2b3" with the same name. Today the match fails, "Taller" is still fetched and trimmed, and both fields end up null. Afterwards the length is 6, the handler returns straight away with both fields null, and the Nombre key is never touched.

In the early return I set Color and Nombre to null explicitly instead of leaving them out of the initializer. The current return assigns null to both, and if the DTO has other defaults, omitting them would alter the JSON. Success stays true in both branches, because an absent brand is not a failure. The last return no longer needs the colour condition, since only a valid colour gets that far; it keeps the upper-casing and still turns an empty name into null.

The regular expressions import loses its only purpose once the check is direct, so it goes as well. The comment above the route should mention that the name is not consulted without a valid colour, because that order is now deliberate and someone could otherwise move the read back up. Program.cs calls Map(app), and that signature does not move.

A test should pin the accepted set: "#1a2b3c" and "#ABCDEF" pass, while an empty value, "1a2b3c", "#1a2b3", "#1a2b3c4" and "#1a2b3g" give null for both fields. A value with surrounding spaces or a trailing newline should still be accepted after trimming. A configuration double that records the keys it is asked for can confirm that Nombre is not requested when the colour is unusable, and that it is requested once when the colour is good.

@@ -8,7 +8,6 @@
 using QuataTia.DTOs.DTOModels;
 using QuataTia.DTOs.Funciones;
 using Microsoft.AspNetCore.Authorization;
-using System.Text.RegularExpressions;
 using SabioAPI.RalbeTia.Consumo;
 using SabioAPI.SabioIA.Services.Empresas;
 using SabioAPI.Services.Implementaciones;
@@ -51,6 +50,8 @@
         // Marca de la empresa para el frontend. Lectura SIEMPRE
         // del appsettings de la instancia — NUNCA del body de un cliente: un tenant no puede elegir
         // la marca que recibe su navegador. Solo un color "#RRGGBB" válido pasa como "Color".
+        // Sin color válido tampoco se devuelve el nombre, así que en ese caso ni se consulta:
+        // el color se comprueba siempre primero.
         app.MapGet("empresa/marca", [Authorize(AuthenticationSchemes = JwtAuthenticationDefaults.Scheme)] (HttpContext ctx, IConfiguration configuracion) =>
         {
             // A null alias interpolates as an empty segment, producing keys like
@@ -58,8 +59,16 @@
             var alias = ctx.User.GetAlias()?.Trim().ToLowerInvariant();
             var color = (configuracion[$"Settings:Empresas:{alias}:ColorMarca"] ?? "").Trim();
             // Only an exact "#" plus six hex digits counts as valid; an empty or missing setting
-            // fails the check.
-            var colorValido = Regex.IsMatch(color, @"^#[0-9a-fA-F]{6}$");
+            // fails the check. The answer is then already settled, so the name is not read at all.
+            if (!EsColorHex(color))
+            {
+                return Results.Ok(new MarcaEmpresaDTO
+                {
+                    Success = true,
+                    Color = null,
+                    Nombre = null
+                });
+            }
             // El nombre de instancia lleva un prefijo de prueba ("Demo · SabioAPI..."): se
             // recorta antes de mostrarlo.
             var nombre = (configuracion[$"Settings:Empresas:{alias}:Nombre"] ?? "").Trim();
@@ -69,8 +78,31 @@
             // The name is returned only when the colour is also valid, so a bad or missing colour
             // hides the name too. For example, with ColorMarca "#1a2b3c" and Nombre "Demo · Acme",
             // the response is Color "#1A2B3C" and Nombre "Acme".
-            return Results.Ok(new MarcaEmpresaDTO { Success = true, Color = colorValido ? color.ToUpperInvariant() : null, Nombre = colorValido && nombre.Length > 0 ? nombre : null });
+            return Results.Ok(new MarcaEmpresaDTO
+            {
+                Success = true,
+                Color = color.ToUpperInvariant(),
+                Nombre = nombre.Length > 0 ? nombre : null
+            });
         })
             .WithTags("Funciones");
     }
+
+    // Largo exacto de "#RRGGBB".
+    private const int LargoColorHex = 7;
+
+    /// <summary>
+    /// Indica si el valor, ya recortado, es exactamente "#" más seis dígitos hexadecimales ASCII.
+    /// Se comprueba a mano porque se ejecuta en cada petición de marca.
+    /// </summary>
+    private static bool EsColorHex(string color)
+    {
+        if (color.Length != LargoColorHex || color[0] != '#') return false;
+        for (var i = 1; i < color.Length; i++)
+        {
+            // Uri.IsHexDigit accepts only 0-9, a-f and A-F, never other Unicode digits.
+            if (!Uri.IsHexDigit(color[i])) return false;
+        }
+        return true;
+    }
 }
